In the scrolling message record, the setters for the message number and the message text each carry their own copy of the same refusal: an if/else that either stores the value or builds the invalid-field exception from the type name, the current record number and a field name. Only the condition and the field name differ, so a later change to how a refusal is reported has to be made twice and can drift. Please have that refusal exist once, with each property stating only its own rule. Accepted values, exceptions and reported details must stay exactly as they are.

The record holds two values, a positive number and a non-null string, and each setter guards its own. Both do it with the same shape: test the value, store it in the true branch, and in the else branch throw YapDigiFileInvalidFieldValueException with this.GetType().Name, this.RecordNumber and a literal field name. The rule itself, value > 0 in one case and value != null in the other, is one short expression. Everything around it is repeated scaffolding.

The cost is small today but real. The three constructor arguments are a convention about how this record reports a bad field, and that convention is written out twice. There is also a comment explaining that the reported record number is the one held before the failed assignment. It sits only in the number setter, although the data setter's throw reads the same property in the same way. If someone adjusts one throw, nothing ties the other to it.

What I want is one private method that takes the outcome of a rule and a field name, and throws when the outcome is false. I call it CheckFieldValue. Each setter then becomes two statements: hand over the rule's result, then write the backing field. The normal path reads straight down, and the rule stays next to the property it belongs to, which is where a reader looks for it.

I considered a method that only builds the exception and leaves the if in each setter. That removes the repeated arguments but keeps a branch in both places, so it solves half of the problem. I also considered a generic method that returns the accepted value, so that a setter is a single assignment. It is shorter, but it hides the write inside a call and has to pass the value as well as the verdict on it. A plain check followed by a plain assignment is easier to follow. Replacing the backing fields with automatic properties is not an option, because the setters need a body and Reset needs to write the fields without passing through them.

The order inside the setters matters. The check has to come before the write, for two reasons: a refused value must leave the record untouched, and the number reported must be the old one. Take a record that holds number 7 and is assigned -2. Under the present lines, -2 > 0 is false, the else branch runs, and the exception carries record number 7 and the field name ScrollMessageNumber, while the field remains 7. Under the new lines, CheckFieldValue receives false and the same name, reads RecordNumber while it is still 7, and throws before the assignment is reached. If the two statements were swapped, the exception would report -2 and the record would be left with it.

The text field behaves the same way. On that record, assigning null throws with record number 7 and ScrollMessageData both before and after. Assigning an empty string passes in both versions, since the condition is still value != null, and the existing remark that only null is refused still applies. Assigning 3 to the number makes the condition true, the check returns quietly, and 3 is stored.

The type name is the one argument worth a second look when the throw moves into a shared method. GetType gives the runtime type of the instance, not the class in which the call is written, so a derived record, should there be one, still reports its own name. The exception type and its arguments are therefore unchanged. The only trace of the move is an additional frame in the stack trace, which I do not expect any caller to depend on.

RecordNumber has a related unevenness. Its setter goes through ScrollMessageNumber so that the positive rule applies, while its getter reads the field directly. I make the getter go through ScrollMessageNumber as well, so RecordNumber is simply another name for that property and the number has a single owner. The getter of ScrollMessageNumber returns the field and does nothing else, so the result is identical and there is no recursion. The base class constructors that take a record number probably assign it through this property. That stays safe, because the check uses no state beyond the number field.

The new method is private and the public surface keeps its names and types, so callers need no change. The CSV reader, for instance, creates an empty record and assigns the result of int.Parse to ScrollMessageNumber; a parsed 0 is still refused with the same exception. The backing fields keep their names too, which matters because the class is marked serializable. It is still worth checking that the base class has no accessible member called CheckFieldValue, as the new one would hide it.

Some comments have to follow the code. The remark about the previous record number moves to the shared method, where it covers both fields. The header describes where the refusal now happens, and the note in Reset names the check that would reject 0. Reset keeps writing 0 and an empty string directly.

A test should pin the refusals rather than the structure. For the number I would try 1, 0 and a negative value on a record that already has a number, and assert that the exception appears for the last two and that the old number survives. For the text I would try null and an empty string, asserting that null leaves the previous text in place. If the exception exposes its record number and field name, those should be asserted as well, since they are the details most easily lost in a change like this.

@@ -1,8 +1,8 @@
 /*
  * Represents one scrolling message record: a positive message number, which also serves as the
- * record number, plus a non-null message string. The setters throw
- * YapDigiFileInvalidFieldValueException for a number of 0 or less or a null string. Reset bypasses
- * them and leaves number 0 with an empty string.
+ * record number, plus a non-null message string. Each setter states its own rule and hands the
+ * outcome to CheckFieldValue, which throws YapDigiFileInvalidFieldValueException for a number of 0
+ * or less or a null string. Reset bypasses that check and leaves number 0 with an empty string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,8 +27,8 @@
         [XmlIgnore]
         public override int RecordNumber
         {
-            get { return _ScrollMessageNumber; }
-            // Goes through ScrollMessageNumber so the same positive check applies to RecordNumber.
+            // Both accessors go through ScrollMessageNumber, so the same positive check applies here.
+            get { return ScrollMessageNumber; }
             protected set { ScrollMessageNumber = value; }
         }
 
@@ -37,15 +37,8 @@
             get { return _ScrollMessageNumber; }
             set
             {
-                if (value > 0)
-                {
-                    _ScrollMessageNumber = value;
-                }
-                else
-                {
-                    // The reported record number is the value held before this failed assignment.
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ScrollMessageNumber");
-                }
+                CheckFieldValue(value > 0, "ScrollMessageNumber");
+                _ScrollMessageNumber = value;
             }
         }
 
@@ -55,14 +48,30 @@
             set
             {
                 // Empty strings pass; only null is refused.
-                if (value != null)
-                {
-                    _ScrollMessageData = value;
-                }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ScrollMessageData");
-                }
+                CheckFieldValue(value != null, "ScrollMessageData");
+                _ScrollMessageData = value;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a field value that breaks its rule. The setters call this before they write their
+        /// backing field, so a refused value leaves the record as it was, and the reported record
+        /// number is the one held before the failed assignment.
+        /// </summary>
+        /// <param name="isValid">Outcome of the field's own rule for the new value.</param>
+        /// <param name="fieldName">Name of the property to report in the exception.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// <paramref name="isValid"/> is false.
+        /// </exception>
+        private void CheckFieldValue(bool isValid, string fieldName)
+        {
+            if (!isValid)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
             }
         }
 
@@ -102,7 +111,7 @@
 
         public override void Reset()
         {
-            // Writes the fields directly so the reset number 0 does not trip the setter check.
+            // Writes the fields directly: through the setter, CheckFieldValue would refuse number 0.
             this._ScrollMessageNumber = 0;
             this._ScrollMessageData = string.Empty;
         }
